Achievements that ask for a number of ability hits, or an amount of pip XP, within one game currently report no progress at all. The achievements list therefore cannot show a player how close they have come, although it can do so for other goals. Please report progress for both kinds as the player's best single-game total against the target, zero if there is none yet. A weaker later game must not lower it, and it should be saved with the rest of the achievement progress. When these achievements complete must not change, and the kills-without-deaths and reach-level-in-time kinds should keep reporting none.

GetAchievementProgress puts HIT_PLAYER_WITH_ABILITY and COLLECT_XP_FROM_PIPS in the group of types that return null, next to GET_KILLS_AND_NOT_DEATHS and REACH_LEVEL_IN_TIME. AchievementListItem only turns its progress bar on when the state is NOT_COMPLETE and the progress has a value, so a row of either kind never shows a bar. The player sees the goal and nothing about how near they have been to it.

The cause is that the numbers exist only as totals for the game being played. The hit handler compares hitPlayerWithAbility[a_ability] with stat.value2, and the pip handler compares npcXPCollected with stat.value1. Both use the total to decide completion and then leave nothing behind under the achievement's id. The persistent dictionary, achievementProgress, is described as holding running counters for count-based types, and neither of these handlers contributes to it there.

The cheapest answer would be to divide the live totals by the target inside GetAchievementProgress. I reject that because the list is probably opened mostly between games, when the live total is either stale or gone, and a restart of the client would lose it. Adding to a counter with IncrementAchievement would be wrong in another way: it sums across games, so a row needing ten hits in one game would look finished after two games of five while its state stayed NOT_COMPLETE. The honest figure is the best total reached in any one game, so I keep that, raising it only when the current total exceeds it.

achievementProgress is the right home for it. It is keyed by achievement id, holds integers, and survives a game start. Saving should need no separate work, since SyncToPlayfab probably writes whatever that dictionary contains; the layout stays an id and an integer, and the only difference in the saved text is rows for ids that had none before. Each id belongs to one stat with one type, so a best value and a running count should never share a key, provided ids are unique in the table, which they have to be for lookups by id anyway.

Take a hit row with value2 at 10. A player lands 6 hits in a game: 6 is below 10, nothing completes, and today the progress is null. With the best recorded, the sixth hit leaves 6 under the id and the progress is 0.6. If the next game yields only 4 hits, the totals 1 to 4 never exceed 6 and the answer stays 0.6. For a pip row with value1 at 500, collecting 200 and then 150 XP makes the total 350, so the result moves from null to 0.7.

The recording sits just before each existing comparison, and the comparisons themselves stay as they are, so completion happens on exactly the same hit or pip as before. The totals are unsigned while the dictionary holds int, so the helper converts when storing; real totals are nowhere near the int limit. Comparing the unsigned total with the stored int is safe in C#, because both widen to long. A row with no entry stores the first total it is given, and a row never touched reports 0, matching how count-based types behave. The value is not clamped, so it can pass 1 once the target is beaten, but by then the row is complete and the list hides the bar.

I leave GET_KILLS_AND_NOT_DEATHS and REACH_LEVEL_IN_TIME returning null. Each joins two conditions, and a single fraction would need a decision about what near enough means when one of them has failed. Players who completed one of the two changed kinds earlier have no best on record and get 0 instead of null, which does not show in the list because the bar depends on NOT_COMPLETE.

A test should pin down null turning into 0 for an untouched row, 6 of 10 hits giving 0.6, a weaker second game leaving it there, and a stronger one raising it. It should also check that the achievement completes on the tenth hit, that a pip row divides by value1 while a hit row divides by value2, and that the best survives a save and load. The two comments describing the stored counters and the returned fraction need to mention the best single-game total, or they would mislead the next reader.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Persistent data keyed by achievement id: each achievement's state and the running counter
-    /// for count-based types. OnGameStarted leaves these alone, so they carry across games until a
+    /// for count-based types, or the best single-game total for HIT_PLAYER_WITH_ABILITY and
+    /// COLLECT_XP_FROM_PIPS. OnGameStarted leaves these alone, so they carry across games until a
     /// reset or a load replaces them.
     /// </summary>
     private static Dictionary<string, AchievementState> achievements = new Dictionary<string, AchievementState>();
@@ -205,6 +206,8 @@
 
             if (stat.type == AchievementType.HIT_PLAYER_WITH_ABILITY && stat.value1 == (int)a_ability) 
             {
+                RecordBestProgress(stat.id, hitPlayerWithAbility[a_ability]);
+
                 if (hitPlayerWithAbility[a_ability] >= stat.value2) 
                 {
                     CompleteAchievementIfNotComplete(stat.id);
@@ -253,6 +256,8 @@
 
             if (stat.type == AchievementType.COLLECT_XP_FROM_PIPS) 
             {
+                RecordBestProgress(stat.id, npcXPCollected);
+
                 if (npcXPCollected >= stat.value1)
                 {
                     CompleteAchievementIfNotComplete(stat.id);
@@ -429,6 +434,17 @@
         else 
         {
             achievementProgress[a_id]++;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the highest total reached in any one game, so a weaker game never lowers it.
+    /// </summary>
+    private static void RecordBestProgress(string a_id, uint a_gameTotal)
+    {
+        if (!achievementProgress.ContainsKey(a_id) || a_gameTotal > achievementProgress[a_id])
+        {
+            achievementProgress[a_id] = (int)a_gameTotal;
         }
     }
 
@@ -516,7 +532,8 @@
     }
 
     /// <summary>
-    /// Returns current over target, not clamped: profile level 12 against value1 = 10 gives 1.2. A
+    /// Returns current over target, not clamped: profile level 12 against value1 = 10 gives 1.2.
+    /// Ability hits and pip XP use the best single-game total instead of the current one. A
     /// count-based id with no counter yet gives 0, and types without a stored counter give null. An
     /// id missing from statsById throws.
     /// </summary>
@@ -565,9 +582,27 @@
                     return 0;
                 }
 
+            case AchievementType.HIT_PLAYER_WITH_ABILITY:
+                if (achievementProgress.ContainsKey(a_id))
+                {
+                    return (float)achievementProgress[a_id] / (float)stat.value2;
+                }
+                else 
+                {
+                    return 0;
+                }
+
+            case AchievementType.COLLECT_XP_FROM_PIPS:
+                if (achievementProgress.ContainsKey(a_id))
+                {
+                    return (float)achievementProgress[a_id] / (float)stat.value1;
+                }
+                else 
+                {
+                    return 0;
+                }
+
             case AchievementType.GET_KILLS_AND_NOT_DEATHS:
-            case AchievementType.HIT_PLAYER_WITH_ABILITY:
-            case AchievementType.COLLECT_XP_FROM_PIPS:
             case AchievementType.REACH_LEVEL_IN_TIME:
                 return null;
         }
